When many item containers change visibility at once, for example when a filter hides most of a list, the empty-list placeholder queues a separate re-check for every container that changes. Each re-check looks over all the items again, so one bulk change costs roughly one full scan per changed item. Changes that arrive together should lead to a single re-check, and the placeholder should still end up correct.

Each generated container's IsVisibleChanged is routed to OnItemContainersVisibilityChanged. That handler calls Dispatcher.InvokeAsync(UpdateContentPresenterVisibility, Render) every time, with no check for a re-check already waiting. UpdateContentPresenterVisibility calls AssociatedObject.IsAnyOneVisible(), which probably walks the items or their containers until it finds a visible one. When a filter or style change collapses many containers in one pass, the handler fires once per container. All those operations sit in the dispatcher queue, and each runs the same scan against the same final state. Only the first one does useful work, and the Visibility early return cannot help because the scan runs before that test.

The fix is to remember the operation this handler queued and skip queuing another while it is still pending. I store the DispatcherOperation in a field. If its Status is still Pending, the new change is dropped, because the queued callback reads the control's state when it runs, not when it was queued. Once it has started executing or completed, the status is no longer Pending, so the next change queues a fresh check. I considered a plain bool flag cleared inside UpdateContentPresenterVisibility. That would also reset for calls made directly from OnItemsPresenterLoaded, and it is easier to leave set by mistake. The operation's own status is exact and needs no reset. I fully qualify the threading types, as the file already does for DispatcherPriority, so no import is needed.

I only touch the container visibility path. OnGeneratorItemsChanged and OnItemContainerGeneratorStatusChanged fire about once per collection change or generator pass, not once per container, so they keep queuing their own check. A generator check and a visibility check can both sit in the queue. That costs at most one extra scan and does not affect correctness.

Edge cases: a visibility change that arrives while the queued check is running sees status Executing and queues a new check, so a change made in the middle of the scan is still picked up. If the behaviour is detached while a check is pending, the callback still runs, just as a queued call does today. The null-presenter guard in UpdateContentPresenterVisibility does not cover that, because _contentPresenter is not cleared on detach. A test should collapse many containers in one go and check that the placeholder becomes visible and the scan runs once. It should also toggle a single container twice, with the dispatcher drained in between, and check that each toggle is re-evaluated.

Example: a list of 500 generated containers where a filter hides all of them. Today that queues 500 Render operations, and each calls IsAnyOneVisible, which keeps scanning until it finds a visible container or reaches the end. The first one may already see everything hidden and set Visibility.Visible, and the other 499 redo the scan only to return early. With the change, the first IsVisibleChanged queues one operation and the other 499 find it Pending and return. One scan runs and the placeholder ends up Visible. A single container toggling queues exactly one check, as it does today.

@@ -38,6 +38,11 @@
     /// UpdateContentPresenterVisibility do nothing.
     /// </summary>
     private ContentPresenter? _contentPresenter;
+    /// <summary>
+    /// The re-check queued by a container visibility change. While it is still pending, further
+    /// visibility changes rely on it instead of queuing another one.
+    /// </summary>
+    private System.Windows.Threading.DispatcherOperation? _pendingVisibilityUpdate;
 
     public object Content
     {
@@ -143,11 +148,18 @@
 
     /// <summary>
     /// Any container showing or hiding triggers a queued re-check, the same way as the generator
-    /// events.
+    /// events. Changes that arrive while that re-check is still pending share it, so hiding many
+    /// containers at once runs the check once instead of once per container.
     /// </summary>
     private void OnItemContainersVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        Dispatcher.InvokeAsync(UpdateContentPresenterVisibility, System.Windows.Threading.DispatcherPriority.Render);
+        // The pending check reads the state when it runs, so it already covers this change. Once it
+        // is executing or done, the status is no longer Pending and a new check is queued.
+        if (_pendingVisibilityUpdate?.Status == System.Windows.Threading.DispatcherOperationStatus.Pending)
+        {
+            return;
+        }
+        _pendingVisibilityUpdate = Dispatcher.InvokeAsync(UpdateContentPresenterVisibility, System.Windows.Threading.DispatcherPriority.Render);
     }
 
     private void SubscribeToItemContainersVisibility()
